The subtitle panel of the dictaphone often cannot be scrolled far enough. Its scroll length counts only complete 80-character lines. The last partial line of a long transcript is therefore cut off, and a transcript shorter than 80 characters gets no scroll length at all.

The scroll position also carries over when the player moves to another record or reopens the tape view. A short record can then open scrolled away from its first line.

Every transcript should be fully reachable. Each newly shown record should start at the top. Playing or stopping the current record should leave the scroll position alone.

In `refresh`, after the subtitles are committed, the scroll area's `ContentLength` is set to `subs.NumTotalCharacters() / 80 * 60`. The division is on integers, so it truncates before the multiplication. The comment above it even works the case through: 250 characters give 250 / 80 = 3, and the length is 180. Those last 10 characters sit on a fourth line that the area never scrolls to. A short transcript of 50 characters gives 50 / 80 = 0 and a length of 0, even though it plainly occupies one line. The cause is truncation where the code needs the number of lines started.

The fix is to round the line count up before multiplying. I will use `(subs.NumTotalCharacters() + 79) / 80`. That keeps everything in integers, matching the style of the present expression, and it avoids going through floats and `Mathf.CeilToInt`. With the new formula, 250 characters give 329 / 80 = 4 lines and a length of 240. Fifty characters give 1 line and 60. A transcript of exactly 240 characters gives 319 / 80 = 3 and 180, the same as today, so whole-line texts do not change. An empty string still gives 0. The 80-character line and the 60-unit line height stay as they are, because they probably reflect the font and area size chosen for the layout.

The second weakness is the scroll position. `refresh` runs for every state change: opening a tape through `showTape`, `nextRecord`, `prevRecord`, `play`, `stop`, and the `stop` that `closeInTape` and `OnDisable` trigger. Nothing ever moves the area back to the top. If the player scrolls down a long transcript and presses next, the new text appears at whatever offset the area still holds. The same happens after closing and reopening the tape view.

Resetting the position unconditionally inside `refresh` would be wrong. `play` and `stop` also call it, and a player who has scrolled to follow the subtitles would be thrown back to the top on every press of the play button, and again when the scheduled `stop` fires.

So the reset has to happen only when a different record is shown. I am adding a private field that remembers which record's subtitles are in the area. It starts at 0, which never matches a valid `currentRecord`, because `refresh` forces out-of-range values back to 1 before reaching the subtitle block. In the subtitle block I compare it with `currentRecord`. When they differ, I set the area's `Value` to 0, the start of a tk2d scrollable area, and store the new record number. When they match, the position is left alone.

Closing the tape view must also count as leaving the record. Otherwise, reopening the same tape would match the remembered number and keep the old offset. `closeInTape` first calls `stop()`, whose `refresh` records the current number. Only after that do I clear the field back to 0, so the next `showTape` resets. Because `OnDisable` goes through `closeInTape`, hiding the inventory clears it too.

Tracing the flows: `nextRecord` calls `stop()`, whose `refresh` sees the same record and keeps the position. It then increments `currentRecord` and refreshes again, which sees a new number and scrolls to the top. `play` and `stop` alone never change `currentRecord`, so they keep the position. The first open after start has the field at 0 and resets. When `knownRecords` is empty, the subtitle block is skipped entirely, as it is now, and the field is untouched. I fetch the scroll area component once into a local variable rather than walking `transform.parent.parent` twice. The outdated comment about truncation is replaced with one that describes the rounding.

A test should pin down that a 250-character transcript gives a `ContentLength` of 240 and a 50-character one gives 60. It should also check that after scrolling, pressing next leaves the area's `Value` at 0, while pressing play and then stop leaves it where it was. Finally, it should check that closing and reopening the same tape starts at the top. The existing checks on the counter text, the next button's collider and the tape picker after close are unaffected, because neither the counter nor the buttons change.

@@ -22,6 +22,9 @@
 	private bool isPlaying = false;
 	
 	private int currentRecord = 1;
+	
+	// Record whose subtitles the scroll area shows now; 0 when the tape view is closed.
+	private int shownRecord = 0;
 	
 	private string lang = "en";
 	
@@ -134,9 +137,16 @@
 		if (knownRecords.Count > 0) {
 			subs.text = LanguageManager.Instance.GetTextValue(knownRecords[currentRecord-1].ToString());
 			subs.Commit();
-			// Integer division truncates first: 250 characters give 250 / 80 = 3, so the length is
-			// 180.
-			subs.transform.parent.parent.GetComponent<tk2dUIScrollableArea>().ContentLength = subs.NumTotalCharacters() / 80 * 60;
+			tk2dUIScrollableArea subsArea = subs.transform.parent.parent.GetComponent<tk2dUIScrollableArea>();
+			// A started line needs its full height: 250 characters make (250 + 79) / 80 = 4 lines,
+			// so the length is 240 and the last characters can be scrolled to.
+			int subsLines = (subs.NumTotalCharacters() + 79) / 80;
+			subsArea.ContentLength = subsLines * 60;
+			// A newly shown record starts from the top; play and stop keep the position.
+			if (shownRecord != currentRecord) {
+				subsArea.Value = 0;
+				shownRecord = currentRecord;
+			}
 		}
 	}
 	
@@ -192,6 +202,9 @@
 	private void closeInTape () {
 		stop();
 		
+		// Reopening any tape, even the same one, shows its subtitles from the top.
+		shownRecord = 0;
+		
 		inTape.gameObject.SetActive(false);
 		tapePicker.gameObject.SetActive(true);
 	}
